LorvatixInfoControlGroup does far more layout work than it needs when it is built and each time it is redrawn. Every child that is added, resized or moved can make the panel lay itself out again, so the cost of a width change grows with the number of rows. Building or redrawing a group should cost one layout pass of the panel, however many controls it holds. Final positions, sizes, title handling and child order must stay as they are. The panel's Layout event firing less often during these operations is acceptable. A redraw that throws must not leave the panel unable to lay itself out.

The panel places its children itself, through explicit Location and Size values, so it gets nothing useful from Windows Forms running a layout pass halfway through. Yet that is what happens now. The constructor sets the panel's own size, adds the title and hands over to Locate, which adds the info controls one at a time. Each Controls.Add on a panel whose layout is active asks that panel to lay itself out, so the number of passes follows the number of controls.

Redraw is the path that matters more, because it runs again after construction. The main form redraws two of these groups together with a new name width and value width. For each group, every infoControl.Redraw call probably changes that child's size, and a child's bounds change triggers a layout of its parent. Then the panel's own Size changes, then the title's, and then Locate moves the children, where each real move triggers another pass. With seven controls in three columns, a width change can cost up to seven passes from resizing the children, one or more from the panel and title, and several more from moving the controls in the second and third columns. All but the last work on a half-updated arrangement.

The fix is to suspend layout on the panel around the whole operation and resume it with a pending pass allowed. While layout is suspended, requests are only remembered, and ResumeLayout(true) then runs one pass if any was asked for. I want the suspension in the constructor and in Redraw rather than inside Locate, because Locate covers only the placement. The child resizing and the panel's own size change happen before it is called, and they would still cause their own passes.

Returning early from Redraw when both widths match the previous ones looks tempting, but it would be wrong. Redraw also takes its title height and title font from Fonts.Bold, so the same widths can still require real work after a font change. Adding the children through AddRange would help only construction, and with layout already suspended it would gain nothing over the existing loop.

Redraw calls into every child, and any of those calls could throw. If it did so with layout suspended, the panel would stay suspended, and later size changes would never be laid out. So the body of Redraw goes in a try block and the resume in a finally block. The constructor does not need this, since an exception there means the caller never receives a group to use.

Locate also reads Title.Bottom, InfoControls[0].Height and the sum of the two widths again for every control, although none of them should change while the children are being positioned. I compute them once before the loop. This saving is small next to the layout passes, but it sits on the same path and makes the position formula easier to read. Reading InfoControls[0] ahead of the loop adds no new demand for a non-empty list, because both callers already read it when they compute the panel size.

The arithmetic gives the same result. Take seven controls in three columns, so _maxRows is 3, with widths 100 and 50, a row height of 20 and a title bottom of 24. Index 4 is in column 1, and the present expression gives x = 1 * (100 + 50) = 150 and y = 24 + 10 + (4 - 3) * 20 = 54. The new one uses a columnWidth of 150, a top of 34 and a rowHeight of 20, and also gives 150 and 54. Index 6, in column 2, lands at 300 and 34 both ways.

A test should build a group like that, check the child locations and their order in Controls, then call Redraw with other widths and check the locations and panel size again. Counting Layout events on the panel during that Redraw should give at most one. It is also worth checking that a later size change still raises Layout after a child's Redraw has thrown. Suspending layout does not hold back painting, so this reduces layout work only and makes no promise about flicker.

@@ -45,6 +45,8 @@
             // last column holds one control.
             _maxRows = (int)Math.Ceiling((InfoControls.Count / (double)_columns));
 
+            // Every size change and added child would otherwise lay out the panel again.
+            SuspendLayout();
             Location = new Point(x, y);
             // InfoControls[0] supplies the row height, so the list must not be empty. The height
             // is the title font height, plus a 10-pixel gap, plus rows times row height.
@@ -52,6 +54,7 @@
 
             Controls.Add(Title = new LorvatixLabel(toolTip, 0, 0, Width, Fonts.Bold, new TranslationObject(title)) { TextAlign = ContentAlignment.MiddleCenter });
             Locate(widthName, widthValue, true);
+            ResumeLayout(true);
         }
 
         #endregion Constructors
@@ -60,6 +63,11 @@
 
         private void Locate(int widthName, int widthValue, bool addControl)
         {
+            // These are the same for every control, so they are read once.
+            var columnWidth = widthName + widthValue;
+            var rowHeight = InfoControls[0].Height;
+            var top = Title.Bottom + 10;
+
             var col = 0;
             for (var i = 0; i < InfoControls.Count; i++)
             {
@@ -71,7 +79,7 @@
 
                 // x is the column index times the width of one control, and y starts 10 pixels
                 // below the title's bottom edge.
-                InfoControls[i].Location = new Point(col * (widthName + widthValue), Title.Bottom + 10 + (i - col * _maxRows) * InfoControls[0].Height);
+                InfoControls[i].Location = new Point(col * columnWidth, top + (i - col * _maxRows) * rowHeight);
                 // Redraw passes false here, since by then the controls are already children of the
                 // panel.
                 if (addControl)
@@ -85,22 +93,31 @@
 
         public void Redraw(int widthName, int widthValue)
         {
-            foreach (var infoControl in InfoControls)
+            // Resizing and moving the children would otherwise lay out the panel once per change.
+            SuspendLayout();
+            try
             {
-                infoControl.Redraw(widthName, widthValue);
+                foreach (var infoControl in InfoControls)
+                {
+                    infoControl.Redraw(widthName, widthValue);
+                }
+
+                // Mirrors the constructor's height, dropping the title band when Title is null.
+                Size = new Size(_columns * (widthName + widthValue), (Title == null ? 0 : Fonts.Bold.Height + 10) + _maxRows * InfoControls[0].Height);
+
+                if (Title != null)
+                {
+                    Title.Location = new Point(0, 0);
+                    Title.Size = new Size(Width, Fonts.Bold.Height);
+                    Title.Font = Fonts.Bold.Font;
+                }
+
+                Locate(widthName, widthValue, false);
             }
-
-            // Mirrors the constructor's height, dropping the title band when Title is null.
-            Size = new Size(_columns * (widthName + widthValue), (Title == null ? 0 : Fonts.Bold.Height + 10) + _maxRows * InfoControls[0].Height);
-
-            if (Title != null)
+            finally
             {
-                Title.Location = new Point(0, 0);
-                Title.Size = new Size(Width, Fonts.Bold.Height);
-                Title.Font = Fonts.Bold.Font;
+                ResumeLayout(true);
             }
-
-            Locate(widthName, widthValue, false);
         }
 
         public void Reset()
